The back-to-groups button on the level list can only be reached by touching or clicking it. On Android the hardware back button, and Escape on desktop, do nothing there, though players expect them to lead back to the group list. Please make that key act like a press on the button while the level list is showing, with an inspector switch to turn it off. A second press during the short wait before the switch should also be ignored, so that a key press and a tap cannot trigger the return twice.

Right now `Update` hides the renderer and returns whenever `LevelManager.instance.mode` is not `ShowLevels`. In the level list it shows the renderer, then reads input: touch first, mouse second, and it returns early when neither has anything this frame. Only a press, meaning `TouchPhase.Began` or `GetMouseButtonDown(0)`, sets `touchSucc`. It builds a world rect centred on the transform and sized by `lossyScale`. A press inside that rect sends `ButtonActionStart` with the touch point and starts `WaitMe(0.385f)`. When that coroutine finishes it sets `currentPage` to 1, copies `groupPages.Count` into `countPages` and calls `EnableGroupShowing(true)`.

Two things are missing. No keyboard input is read at all, so Escape, which Unity also reports for the Android back button, is ignored in exactly the screen where "back" has an obvious meaning. Second, nothing stops a second press while the 0.385 second wait runs. The mode stays `ShowLevels` during that wait, as far as this code can tell, so the button keeps accepting input. Two taps in quick succession start two coroutines, and the page reset and `EnableGroupShowing(true)` run twice. That is mostly harmless with taps alone. Once a key can also trigger the return, a key press followed by a tap becomes a natural way to hit it.

For the key I want one shared path, not a copy of the press block. A small private `TriggerBack(Vector3 point)` sends `ButtonActionStart`, sets a pending flag and starts `WaitMe(0.385f)`. The rect branch calls it with `currTouchPos`. The key branch calls it with `transform.position`, so the press animation, which probably uses the point it receives, sees a press in the middle of the button. I keep the existing comment about the delay letting the animation play next to the `StartCoroutine` call, where it still holds.

The key check goes right after the renderer is enabled and before the touch and mouse block. It belongs there because that block ends in `return` whenever there is no touch and no mouse event, which is the normal case when someone presses a key. So the check has to come first. It also sits after the mode check, so Escape does nothing outside the level list. That matters because other screens probably have their own idea of what back means. I use `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press, and return right after so the same frame does not also handle a mouse press.

The switch is a public `useBackKey` field that defaults to true, since the whole point is for the key to work without extra setup. A scene that handles Escape somewhere else can clear it in the inspector. Existing scenes keep their touch and mouse behaviour. The only change they see is that Escape now works in the level list, and that a repeated press during the wait is ignored.

For the repeat guard I add a private `isSwitching` flag. `TriggerBack` sets it, and `Update` returns early while it is set, placed after the renderer is made visible so the button does not flicker. `WaitMe` clears it after `EnableGroupShowing(true)`. One edge case needs care. If the object is deactivated during the wait, Unity stops the coroutine, the flag is never cleared, and the button would stay dead when it is shown again. An `OnDisable` that resets `isSwitching` covers that.

I could have guarded only the key path, or compared `Time.time` against the last press time. The flag is simpler and reads as "a switch is pending". It also fixes the double coroutine for taps, which is the same fault with one more entry point. A timestamp would just repeat the 0.385 value in a second place.

Take an example. The button is at position (2,1) with scale (1,0.5), so its rect covers x 1.5 to 2.5 and y 0.75 to 1.25. Today a tap at (2,1) starts the switch, and a second tap 0.2 seconds later starts another coroutine, so the group list is enabled twice. With the change, the second tap finds `isSwitching` set and is ignored, so the group list is enabled once. Pressing Escape in the level list does nothing today. With the change it sends `ButtonActionStart` with (2,1), the centre, and the groups appear after 0.385 seconds. Pressing Escape while the groups are showing does nothing in both versions, because the mode check returns first.

The scenes probably add this component to an object called "Back To Groups" at (-7, 4, 0), sized by the 1.5 and 1 they pass. Nothing there sets the new field, so it takes the default and the key is active. No call site needs to change. `instance`, `Update` and `WaitMe` keep their names and signatures.

A test should pin down four things. Escape in `ShowLevels` leads to `EnableGroupShowing(true)` after the wait. Escape in any other mode does nothing. With `useBackKey` cleared, Escape is ignored and taps still work. Two presses within the wait produce one switch. A last check should deactivate the object during the wait, reactivate it and press again, and expect a normal switch.

@@ -21,7 +21,25 @@
 			instance = this;
 		}
 		
+		void OnDisable()
+		{
+			// A disabled object stops its coroutines, so a pending switch never finishes.
+			isSwitching = false;
+		}
+		
 		private Vector3 currTouchPos;
+		
+		/// <summary>
+		/// When true, the Escape key (the hardware back button on Android)
+		/// returns to the groups just like a press on this button.
+		/// </summary>
+		public bool useBackKey = true;
+		
+		/// <summary>
+		/// Set while a return to the groups is pending, so a second press
+		/// during the animation does not start another switch.
+		/// </summary>
+		private bool isSwitching = false;
 		
 		void Update()
 		{
@@ -33,6 +51,16 @@
 			}
 			
 			GetComponent<Renderer>().enabled = true;
+			
+			// Nothing more to do while a switch is already on its way.
+			if(isSwitching) return;
+			
+			// The back key acts like a press in the middle of the button.
+			if(useBackKey && Input.GetKeyDown(KeyCode.Escape))
+			{
+				TriggerBack(transform.position);
+				return;
+			}
 			
 			bool touchSucc = false;
 			
@@ -70,9 +98,7 @@
 			
 			if(r.Contains(new Vector3(currTouchPos.x,currTouchPos.y,0)) && touchSucc)
 			{
-				transform.SendMessage("ButtonActionStart", currTouchPos, SendMessageOptions.DontRequireReceiver);
-				// Delay lets the press animation play before the pages switch.
-				StartCoroutine(WaitMe(0.385f));
+				TriggerBack(currTouchPos);
 			}
 		}
 		
@@ -87,6 +113,20 @@
 			LevelManager.instance.currentPage = 1;
 			LevelManager.instance.countPages = LevelManager.instance.groupPages.Count;
 			LevelManager.instance.EnableGroupShowing(true);
+			isSwitching = false;
+		}
+		
+		/// <summary>
+		/// Plays the press animation at the given point and switches
+		/// back to the groups once it had time to finish.
+		/// </summary>
+		/// <param name="point">World point of the press.</param>
+		void TriggerBack(Vector3 point)
+		{
+			isSwitching = true;
+			transform.SendMessage("ButtonActionStart", point, SendMessageOptions.DontRequireReceiver);
+			// Delay lets the press animation play before the pages switch.
+			StartCoroutine(WaitMe(0.385f));
 		}
 	}
 } // namespace JalbeNor
